The length unit list offers metre, centimetre, millimetre, foot, inch and yard, but nothing for longer distances. Users who think in kilometres or miles, for example for long spans, site distances or imported data, must convert by hand before typing a value, and values in those units cannot be converted or displayed. Kilometres and statute miles should be available wherever length units are offered, parsed by their usual names and symbols and converted exactly like the other length units. The units already in the list must keep their order and behaviour.

The class builds one `unit_info_data` per length unit and `All` returns them in a fixed array: Meter, Centimeter, Millimeter, Foot, Inch, Yard. The rest of the program takes its length units from that array. `AvailableUnits` turns it into a dictionary keyed by symbol, and `Units` unions it with the other unit families. A unit that is not in `All` does not exist for parsing or conversion. The set stops at the yard, so there is no way to enter or show a kilometre or a mile.

The centimetre and millimetre follow one pattern: a key like ">cm<", the names of the matching m⁶ unit plus "new length", one symbol, and a `ConversionLinear` whose factor turns the unit into metres (1.0 / 100.0 for the centimetre, 1.0 / 1000.0 for the millimetre). The kilometre fits that pattern with a factor of 1000.0. I do not give it an m⁶ counterpart, because I only know of `Length6Units` members for meter, centimeter, millimeter and inch, and the class should not refer to a member that probably does not exist. I use the seven-argument form that `Yard` already uses, with a null zero and no m⁶ unit, and give it its own names: "kilometer", "kilometers", "kilometre", "kilometres", with the symbol "km".

The imperial units are built with `ConversionLinear.fromLesserToConversion` and a `RationalNumber` of metres per unit. `Yard` computes its value inline as `METERS_PER_FOOT * 3`. For the mile I add a public constant next to `METERS_PER_FOOT` and `METERS_PER_INCH`, written the same way as `METERS_PER_FOOT`: `new RationalNumber(0.0254 * 12 * 5280)`. That is 1609.344 m. It is a constant rather than an inline product because the other unit families build their conversions from these length constants. Moment, volume and density units all use `METERS_PER_FOOT` or `METERS_PER_INCH`, so a mile-based unit elsewhere would probably want the same value. The constant gets a `NoInlining` getter like its neighbours, and a summary comment that shows the arithmetic, as the foot constant's comment does. Property initializers run in textual order, but the new one depends on nothing else in the class, so its position does not matter.

I thought about defining the mile as `METERS_PER_FOOT * 5280`, the way `Yard` is defined. I avoid that because I am not sure what type `RationalNumber` times an integer returns. `Yard` passes that product straight to `fromLesserToConversion`, and `ForceDensityUnits` divides by such a product as a double, so the operator probably goes through a conversion. Building the constant with the constructor is the form the class already proves works. I also leave `Yard` alone. Changing it to a new yard constant would be a tidy-up, and rounding between the two forms could shift its factor in the last digits.

In `All`, the two new units go after `Yard`, not next to their metric or imperial relatives. Callers may depend on the order of the array, for example for menu listings or for `Union`, which keeps first-seen order. Appending keeps the six existing positions where they are. I add a short summary on `All` to say this, so a later unit goes at the end too.

The dictionary in `AvailableUnits` is keyed by `symbol`, and `ToDictionary` throws on a duplicate key. So "km" and "mi" must not clash with any other length symbol. The existing length symbols are m, cm, mm, ft, in and yd, so neither clashes. Length units appear to form their own dictionary per measurement type, so a clash with another family's symbol should not matter there. The `Union` in `Units` is probably keyed by reference or by equality of `unit_info_data` and is not affected either way. The keys ">km<" and ">mi<" follow the bracketed form of the other keys. Callers that use `LengthUnits.Meter.key` and the other existing keys still get the same values.

Some examples. Today, a value of 2.5 with unit "km" has no matching entry among the length units, so it cannot be read or converted. Afterwards, the kilometre's `ConversionLinear(1000.0)` turns 2.5 km into 2500 m. Likewise, 1 mi converts through `fromLesserToConversion(METERS_PER_MILE)` to 1609.344 m, and 0.5 mi to 804.672 m. A metre, centimetre or inch value converts exactly as it does now, because none of those getters change.

Each getter builds a new instance on every call, just like the other properties. The new ones follow that pattern rather than introducing a cache, to keep behaviour consistent with the rest of the class. The comment on `Foot` still holds: it lists the units that pass an m⁶ unit, and neither new unit does, so it needs no change. The comment on `Meter` is about the metre alone and is unaffected.

Tests should check several things. `All` returns eight entries whose first six are in the same order as before, followed by the kilometre and the mile. All symbols in the list are distinct, so building the symbol dictionary does not throw. Converting 1 km gives 1000 m and 1 mi gives 1609.344 m, within the tolerance already used for foot and yard. Each of the kilometre spellings and "mile"/"miles" resolves to the right unit. `METERS_PER_FOOT` and `METERS_PER_INCH` keep their values.

@@ -14,7 +14,17 @@
 		public static RationalNumber METERS_PER_INCH { 
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get; } = new RationalNumber(0.0254);
+		/// <summary>
+		/// 5280 × 0.3048 = 1609.344 m per statute mile.
+		/// </summary>
+		public static RationalNumber METERS_PER_MILE { 
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get; } = new RationalNumber(0.0254 * 12 * 5280);
 		
+		/// <summary>
+		/// Every length unit. The order is kept stable for callers; new units are appended
+		/// after the existing ones.
+		/// </summary>
 		public static unit_info_data[] All {
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get {				
@@ -25,6 +35,8 @@
 					Foot,
 					Inch,
 					Yard,
+					Kilometer,
+					Mile,
 				};
 			}
 		}
@@ -82,6 +94,22 @@
 			}
 		}
 
+		public static unit_info_data Kilometer { 
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get {
+				// 1 km = 1000 m. No m⁶ unit is passed, as for foot and yard.
+				return new unit_info_data(
+					">km<",
+					">km<",
+					MeasurementType.length,
+					new[] { "kilometer", "kilometers", "kilometre", "kilometres" },
+					new[] { "km" },
+					new ConversionLinear(1000.0),
+					null
+				);
+			}
+		}
+
 		public static unit_info_data Foot { 
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get {				
@@ -123,5 +151,21 @@
 				);
 			}
 		}
+
+		public static unit_info_data Mile { 
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get {				
+				// Statute mile, 1609.344 m.
+				return new unit_info_data(
+					">mi<",
+					">mi<",
+					MeasurementType.length,
+					new[] { "mile", "miles" },
+					new[] { "mi" },
+					ConversionLinear.fromLesserToConversion(METERS_PER_MILE),
+					null
+				);
+			}
+		}
 	}
 }
